A strike entry for the component that switches attack points on can only describe one window per state, as "State:from:to". A state whose clip should hit twice in one pass cannot be expressed. On a looping state, a window that crosses the end of a pass, such as from 0.9 to 0.1, is silently never on.

Scene authors should be able to list several from:to pairs after a state name, and a looping state should honour a window that wraps past the end of its pass. Every entry written today must behave exactly as it does now.

AnimatedActive stands in for the animation curves that turn an attack point on and off. Every LateUpdate it reads layer 0 of the Animator on its own object. It takes the normalized time, keeping only the fraction for a looping state and the raw value for a one-shot. Then it walks its states array. Each entry is split on colons. The first field is the state name. The second and third fields, when present, are parsed as the window's from and to, and otherwise default to 0.2 and 0.8. The target is on when any entry names the current state and t lies inside that entry's window, both ends inclusive.

That format has two limits. First, an entry yields exactly one window. Anything after the third field is never read, so "Attack:0.1:0.3:0.6:0.9" quietly becomes 0.1 to 0.3 and the second pair is dropped. The only way to cover two separate moments in one pass is to cover everything between them, which is what "Skill1:0:1" for the stone golem effectively does. Second, the test is t >= from && t <= to. On a looping state whose window is meant to straddle the loop point, from is greater than to, so no t can satisfy both sides. Such an entry is accepted without complaint and never switches anything on.

Both gaps belong to this component's own job. It is the only thing that decides when an attack point is live, and the scene code builds every enemy and player strike through it. So the place to fix them is AnimatedActive's window test. Working around them with more AnimatedActive components or more states in the controllers would be the wrong place.

I want to extend the string format rather than add a parallel field such as an array of float pairs. The GameParts helpers Strike and Enemy pass strike names as plain params strings, for example "Attack", "Skill2:0:0.8" and "Skill1:0:1". Keeping everything in those strings means none of those calls changes. A scene author writes more pairs in the same notation they already use. An extra array would have to be kept in step with the names by index, which is easy to get wrong.

The new reading is this. After the name, fields are taken two at a time as from and to. A bare name still gets the single window 0.2 to 0.8. A from with no following to runs up to 0.8. That last rule matters for compatibility. Today "Attack:0.3" parses from as 0.3 and falls back to 0.8 for to, and pairing the odd last bound with 0.8 keeps exactly that. "Skill2:0:0.8" and "Skill1:0:1" read as one pair each and give the same windows as now.

For the wrap, I only change the case where from is greater than to. If the state loops, t is already reduced to the fraction of the current pass and falls in 0 up to but not including 1. A wrapped window means t >= from || t <= to. If the state is a one-shot, the raw normalized time only grows and never comes back to 0. A window that wraps has no sensible meaning there, so it stays off as it does today. When from is less than or equal to to, the test is the same inclusive comparison as now, including the degenerate case where from equals to and only that exact t matches.

I also want to keep the failure behaviour of malformed entries. Today both bounds are parsed before IsName is consulted, so an entry whose bound does not parse throws on every frame, whatever state is playing. To keep that, the helper parses every bound of the entry before returning, rather than stopping at the first matching window. The window result is also evaluated before IsName, so a bad bound cannot hide behind a non-matching state. The only entries whose fate changes are ones with more than three fields. Their fourth and later fields used to be ignored and are now read as bounds, which is the point of the request. A trailing field that is not a number would now throw. That is acceptable, because the documented format never allowed such a field.

The structure is two small static helpers under LateUpdate. One walks the pairs of a split entry and ORs their results. The other tests one window with the wrap rule. LateUpdate itself shrinks to splitting each entry and combining the helper's answer with IsName. The assignment that calls SetActive only on a change stays as it is, and so does the reading of layer 0 and the loop-dependent t.

Here are some values under the present and new code. Take "Attack:0.1:0.3:0.6:0.9" while the Attack state plays at t = 0.7. Today from is 0.1 and to is 0.3, so 0.7 fails and the target is off. With pairs, the second window 0.6 to 0.9 contains 0.7 and the target is on. At t = 0.45 both versions give off. At t = 0.2 both give on.

Now take a looping state with the entry "Skill1:0.9:0.1", at normalized time 3.05. Today t is 0.05, and 0.05 >= 0.9 fails, so the target is off. Under the new code the window wraps, t <= 0.1 holds and the target is on. At t = 0.95 it is also on, and at t = 0.5 it is off. If the same entry named a one-shot state at normalized time 0.05, both versions give off.

The comments need to follow. The class summary should say that several pairs are allowed, so one pass can strike more than once. The doc on states should describe the pairs and the wrap on looping states. The comment that explains the invariant culture and the 0.2 and 0.8 defaults moves into the helper, with the "Attack:0.3" case spelled out so nobody breaks it later. The existing remark that a one-shot past 1 stays outside any window ending at or below 1 is still true and stays. In GameParts, the summary on Strike gains a sentence pointing out that each state name may carry its own windows. The Enemy comments about "Skill2:0:0.8" and "Skill1:0:1" remain accurate as written.

A test should pin down compatibility first. A bare name must be on at 0.2 and 0.8 and off at 0.19 and 0.81. "X:0.3" must behave as 0.3 to 0.8, and "X:0:0.8" as 0 to 0.8. Then it should cover the new behaviour. Two pairs must switch on in each window and off between them. A wrapped pair on a looping state must be on just before the end of a pass and just after its start. The same wrapped pair on a one-shot must stay off. Finally, a malformed bound should still throw a FormatException even when the current state is a different one.

@@ -524,7 +524,8 @@
 
 		/// <summary>
 		/// The AnimatedActive goes on the object that holds the Animator, not on the attack point,
-		/// because it looks up the Animator on its own object.
+		/// because it looks up the Animator on its own object. Each state name may carry its own
+		/// windows, as AnimatedActive describes.
 		/// </summary>
 		static void Strike(GameObject go, GameObject attack_point, params string[] states)
 		{
@@ -633,13 +634,15 @@
 /// <summary>
 /// Stands in for the attack clips' curves that switch an attack point on: the target is active only while
 /// the animator plays one of the states, between normalized times 0.2 and 0.8 of each pass
-/// ("State:from:to" gives a state its own window).
+/// ("State:from:to" gives a state its own window, and "State:from:to:from:to" gives it several, so one
+/// pass can strike more than once).
 /// </summary>
 public class AnimatedActive : MonoBehaviour
 {
 	public GameObject target;
 	/// <summary>
-	/// Each entry is a state name, optionally followed by ":from:to".
+	/// Each entry is a state name, optionally followed by one or more ":from:to" pairs. On a looping
+	/// state a pair whose from is greater than its to wraps across the end of the pass.
 	/// </summary>
 	public string[] states = new string[0];
 
@@ -655,16 +658,46 @@
 		foreach(string state in states)
 		{
 			string[] s = state.Split(':');
-			// The invariant culture makes "0.8" parse the same under any locale. "Skill2:0:0.8"
-			// gives a window of 0 to 0.8, while "Attack" alone gets 0.2 to 0.8.
-			float from = s.Length > 1 ? float.Parse(s[1], CultureInfo.InvariantCulture) : 0.2f;
-			float to = s.Length > 2 ? float.Parse(s[2], CultureInfo.InvariantCulture) : 0.8f;
-			// Both ends are inclusive, and any one matching entry turns the target on.
-			on |= info.IsName(s[0]) && t >= from && t <= to;
+			// Any one matching window of any one matching entry turns the target on. The windows
+			// are read before the name is checked, as the bounds always were.
+			on |= InWindows(s, t, info.loop) && info.IsName(s[0]);
 		}
 		// SetActive is called only when the wanted state differs from the current one.
 		if(target.activeSelf != on)
 			target.SetActive(on);
 	}
+
+	/// <summary>
+	/// Checks t against every window that follows the state name. Every bound is parsed even after
+	/// a match, so a bound that does not parse fails in every frame, whichever state is playing.
+	/// </summary>
+	static bool InWindows(string[] s, float t, bool loop)
+	{
+		// A bare name, such as "Attack", gets the one window 0.2 to 0.8.
+		if(s.Length == 1)
+			return InWindow(t, 0.2f, 0.8f, loop);
+		bool hit = false;
+		// Bounds come in from and to pairs after the name. The invariant culture makes "0.8" parse
+		// the same under any locale, and a from with no to after it runs up to 0.8, so
+		// "Skill2:0:0.8" gives 0 to 0.8 and "Attack:0.3" gives 0.3 to 0.8.
+		for(int i = 1; i < s.Length; i += 2)
+		{
+			float from = float.Parse(s[i], CultureInfo.InvariantCulture);
+			float to = i + 1 < s.Length ? float.Parse(s[i + 1], CultureInfo.InvariantCulture) : 0.8f;
+			hit |= InWindow(t, from, to, loop);
+		}
+		return hit;
+	}
+
+	static bool InWindow(float t, float from, float to, bool loop)
+	{
+		// Both ends are inclusive.
+		if(from <= to)
+			return t >= from && t <= to;
+		// A looping state comes back to 0 after each pass, so a window whose from lies past its to
+		// wraps: "Death:0.9:0.1" is on from 0.9 to the end of a pass and again from its start to
+		// 0.1. A one-shot never comes back to 0, so there such a window stays off.
+		return loop && (t >= from || t <= to);
+	}
 }
 
